When a menu panel's buttons are set up wrongly, the log barely helps. A child whose name does not parse gives one fixed sentence without the name, and the other setup errors do not say which menu or key enum was involved. Two children landing on the same key silently lose one button, and switching a notice badge while no buttons are registered does nothing without a word. The messages should identify the menu, key type and offending child or key, and those two silent cases should produce warnings. Which buttons and badges end up registered must not change.

InitializeButtonDictionary matches scene children to enum members by name, so its typical failures are authoring mistakes: a misspelt child, a duplicated object, a wrong type argument. The present messages describe the category of failure and nothing else. "キーのパースに失敗" carries neither the child's name nor the enum it was tried against. The two initialisation errors say the parent is null or the key is perhaps not an enum, without naming the menu. This is a base class, so several views probably share these lines, and a message that fits all of them points at none.

The duplicate case is worse because nothing is logged. When the key is already in m_button_dictionary, the new button replaces the old one and the loop moves on. The comment there says the last child wins, so that is intended behaviour and I keep it, but someone who copied a button in the scene has no hint why the first one no longer reacts. I want a warning at that point, with the key and the names of both button objects.

Take an enum with a member Shop equal to 3 and two children both called Shop, each carrying its own button. Today key 3 ends up holding the second button and the log stays empty. With the change key 3 still holds the second button, and one warning names key 3, Shop and both objects. Now take a child called Shpo with a button on it. Today the log reads "キーのパースに失敗" and stops there. Afterwards it reads "キーのパースに失敗: Shpo", followed by the view class, the GameObject name and the enum's name. I keep that message at its present level, since a menu may deliberately hold a button that is outside the enum.

The duplicate warning must not fire when nothing is really lost. If initialisation runs twice over the same children, the stored button and the found one are the same object, so I compare them first. If the stored button has since been destroyed, Unity's null comparison treats it as missing, and reading its name would throw, so that case stays quiet too. A menu that rebuilds its children and initialises again in the same frame could still warn, because destruction is deferred; that seems acceptable for a warning.

The key conversion needs tidying for the messages to be consistent. The loop calls ConvertKey, which already catches, logs and returns false, and then repeats the same Convert.ToInt32 call in its own try block. Reaching the second conversion means the first one succeeded on the same value, so its catch has nothing left to report. Rather than enrich the same text in two places, I drop the second conversion and let ConvertKey be the only reporter, now including the key that failed. The integer it hands back is the one used today.

SetActiveNotice returns silently when no badge is found. Warning on every miss would be wrong: the setup only records a badge when the button has a Notice child, so a button without one is legitimate. What is suspicious is a miss while m_button_dictionary is empty, which means setup has not run or has found nothing. I warn only then. A view that calls it repeatedly in that state gets repeated warnings, which I prefer to extra state for suppressing them.

The identifying text comes from one small private helper, so every message has the same form. It has to be safe when the view itself is already destroyed, because SetActiveNotice might be called late and reading gameObject would then throw where today the call may simply return. The helper therefore checks this against null first. I also pass a context object to the logging calls, so that clicking an entry in the editor selects the relevant object.

MenuUIView overrides Open and OnFlickRight and calls the base versions; neither signature is involved. A test should pin down that duplicated children give one warning and leave the later button under the key, that repeating the setup over the same children gives none, that the parse message contains the child's name, and that a missing badge warns only while no buttons are registered.

@@ -119,14 +119,14 @@
     {
         if (buttons_parent == null)
         {
-            Debug.LogError("メニューの初期化に失敗しました。ボタンの親オブジェクトがNULLです。");
+            Debug.LogError("メニューの初期化に失敗しました。ボタンの親オブジェクトがNULLです。" + DescribeForLog<T>(), this);
             return;
         }
         System.Array keys = null;
         Boolean isSuccess = EnumUtil.TryGetValues<T>(out keys);
         if (!isSuccess || keys == null)
         {
-            Debug.LogError("メニューの初期化に失敗しました。キーがenumで無い可能性があります。");
+            Debug.LogError("メニューの初期化に失敗しました。キーがenumで無い可能性があります。" + DescribeForLog<T>(), this);
             return;
         }
         Int32 childCount = buttons_parent.childCount;
@@ -146,7 +146,7 @@
             key = default(T);
             isSuccess = EnumUtil.TryParse(child.name, out key);
             if(!isSuccess){
-                Debug.Log("キーのパースに失敗");
+                Debug.Log("キーのパースに失敗: " + child.name + DescribeForLog<T>(), child);
                 continue;
             }
 
@@ -156,20 +156,17 @@
                 continue;
             }
 
-            try
-            {
-                int_key = Convert.ToInt32(key);
-            }
-            catch(Exception e)
-            {
-                Debug.LogError(e.ToString());
-                Debug.LogError("ボタン辞書のキー変換に失敗");
-                continue;
-            }
             // A repeated key replaces the earlier button, so the last matching child wins.
             Boolean isExsitsKey = m_button_dictionary.ContainsKey(int_key);
             if (isExsitsKey)
             {
+                // Initializing again over the same children is not a duplicate.
+                CustomUButton previous = m_button_dictionary[int_key];
+                if (previous != null && previous != btn)
+                {
+                    Debug.LogWarning("ボタンのキーが重複しているため上書きします: " + int_key + "(" + key + ") "
+                        + previous.gameObject.name + " -> " + btn.gameObject.name + DescribeForLog<T>(), btn.gameObject);
+                }
                 m_button_dictionary[int_key] = btn;
             }
             else 
@@ -251,6 +248,11 @@
         // The UnityEngine.Object bool conversion also treats a destroyed object as missing.
         if (!(bool)target)
         {
+            // A button without a badge is normal; having no buttons at all is not.
+            if (m_button_dictionary.Count == 0)
+            {
+                Debug.LogWarning("ボタンが登録されていないためNoticeを切り替えられません: " + _key + DescribeForLog<T>(), this);
+            }
             return;
         }
         target.SetActiveWhenNeeded(_active);
@@ -271,9 +273,18 @@
         {
             isError = true;
             Debug.LogError(e.ToString());
-            Debug.LogError("ボタン辞書のキー変換に失敗");
+            Debug.LogError("ボタン辞書のキー変換に失敗: " + _key + DescribeForLog<T>(), this);
         }
         return !isError;
     }
+
+    /// <summary>
+    /// Suffix for log messages that identifies this view and the key type. Safe to call after the
+    /// view has been destroyed.
+    /// </summary>
+    String DescribeForLog<T>()where T : struct{
+        String owner = this != null ? gameObject.name : "destroyed";
+        return String.Format(" (view: {0}, object: {1}, key type: {2})", GetType().Name, owner, typeof(T).Name);
+    }
     #endregion
 }
